The rule for locating an item's Visible attribute is written out twice in the descriptor list: once where the visible items are chosen and once where change handlers are attached. Both places also convert each stored node to the same navigator type on every pass, although that requirement is settled when the list is built. If one copy changes without the other, filtering and notification can disagree about which items carry the attribute. The rule should exist once and the stored nodes should have their real type. Filtering, item order and event subscription must behave as they do today.

The list keeps two collections: m_OrgList with every node taken from the iterator, and m_List with those that pass the Visible filter. BuildList and AddRemoveEvents both walk m_OrgList, and both open the same way: cast the element to XPathNavigatorEx, clone it, cast the clone, and try to move the clone onto the attribute named Visible. After that they diverge. One reads the attribute as a boolean, the other detaches and perhaps attaches visattr_NodeChanged. The shared opening is the part that has no reason to exist twice.

The repeated cast has its own cause. m_OrgList is declared as a list of XPathNavigator, yet nothing in it is usable unless it is an XPathNavigatorEx, because the constructor calls BuildList straight after filling it and BuildList casts every entry. So the declaration understates what the class already demands, and each loop has to restate it. I want the element type to say XPathNavigatorEx and the one cast to sit where nodes enter the list. The comment explaining the InvalidCastException belongs there too.

For the lookup I add a small private static method that takes an item and returns a clone standing on its Visible attribute, or null when there is none. The clone matters: the item itself has to stay on its element, since that same navigator goes into m_List and is what bound controls receive. A method that merely answered whether the item is visible would serve BuildList but not AddRemoveEvents, which needs the attribute navigator itself to reach NodeChanged. Returning the navigator serves both.

With that, the filter becomes a single condition: keep the item when there is no attribute, or when the attribute's ValueAsBoolean is true. The bOK flag, which starts true and is overwritten only when the attribute exists, says exactly this in a longer way. Short-circuiting keeps ValueAsBoolean from being touched when the lookup gives null, so an item without the attribute is never asked for a value, as now.

Take three items in order: A with no Visible attribute, B with Visible="false", C with Visible="true". Today A leaves bOK at true, B sets it to false, C sets it to true, so m_List ends up as A, C. Under the new condition A gives null and is kept, B gives a navigator whose value is false and is skipped, C gives one whose value is true and is kept: again A, C. For AddRemoveEvents(true) on the same three, A is passed over in both versions, while B and C each have the handler detached and then attached once. The hidden item B must stay included, because a change to its attribute is what would make it appear.

The one thing that shifts is the moment of the cast. A node of another navigator type now fails while the constructor is copying rather than a moment later in BuildList. Either way the constructor throws InvalidCastException and no list is created. Only an iterator mixing navigator types, with an unreadable Visible value ahead of the foreign node, would surface a different exception first. An iterator probably yields one navigator type throughout, so I accept that.

I leave m_List as a list of XPathNavigator. Adding an XPathNavigatorEx to it already works, and narrowing it would reach into searching and indexing code that has nothing to do with this duplication. The constructor's signature also stays, so the list box and the XML control, which build the list from a node iterator, and the calculation work item, which goes on to use Count and Find, need no change.

A test should pin the A, B, C case by count and order, and check that the returned items still stand on their elements rather than on the attribute. A second should subscribe to ListChanged, alter B's attribute and expect B to join the list, then unsubscribe and expect silence. A third should pass nodes from a plain navigator and expect InvalidCastException from the constructor.

@@ -120,7 +120,7 @@
 
 
         List<XPathNavigator> m_List = new List<XPathNavigator>();
-        List<XPathNavigator> m_OrgList = new List<XPathNavigator>();
+        List<XPathNavigatorEx> m_OrgList = new List<XPathNavigatorEx>();
 
         public XPathDescriptorList(XPathNodeIterator iter)
         {
@@ -129,7 +129,9 @@
             iter = iter.Clone();
             while (iter.MoveNext())
             {
-                m_OrgList.Add(iter.Current.Clone());
+                // The cast requires every node taken from the iterator to be an XPathNavigatorEx;
+                // any other navigator type throws InvalidCastException here.
+                m_OrgList.Add((XPathNavigatorEx)iter.Current.Clone());
             }
             BuildList();
         }
@@ -207,25 +209,26 @@
 
         #region ListChangedEvents
 
+        /// <summary>
+        /// Returns a clone of item positioned on its Visible attribute, or null when item has no
+        /// such attribute; item itself stays on its element.
+        /// </summary>
+        private static XPathNavigatorEx GetVisibleAttribute(XPathNavigatorEx item)
+        {
+            XPathNavigatorEx attr = (XPathNavigatorEx)item.Clone();
+            return attr.MoveToAttribute("Visible", "") ? attr : null;
+        }
+
         private void BuildList()
         {
             m_List.Clear();
-            for (int i = 0; i < m_OrgList.Count; i++)
-            {
-                // The cast requires every node taken from the iterator to be an XPathNavigatorEx;
-                // any other navigator type throws InvalidCastException here.
-                XPathNavigatorEx nav = (XPathNavigatorEx)m_OrgList[i];
-                XPathNavigatorEx tmp = (XPathNavigatorEx)nav.Clone();
-                bool bOK = true;
+            foreach (XPathNavigatorEx nav in m_OrgList)
+            {
                 // An item without a Visible attribute is kept; with one, ValueAsBoolean decides,
                 // and the original navigator, still on the element rather than the attribute, is
                 // added.
-                if (tmp.MoveToAttribute("Visible", ""))
-                {
-                    bOK = tmp.ValueAsBoolean;
-                }
-
-                if (bOK == true)
+                XPathNavigatorEx visattr = GetVisibleAttribute(nav);
+                if (visattr == null || visattr.ValueAsBoolean)
                 {
                     m_List.Add(nav);
                 }
@@ -273,16 +276,15 @@
         /// </summary>
         private void AddRemoveEvents(bool add)
         {
-            for (int i = 0; i < m_OrgList.Count; i++)
-            {
-                XPathNavigatorEx nav = (XPathNavigatorEx)m_OrgList[i];
-                XPathNavigatorEx tmp = (XPathNavigatorEx)nav.Clone();
-                if (tmp.MoveToAttribute("Visible", ""))
+            foreach (XPathNavigatorEx nav in m_OrgList)
+            {
+                XPathNavigatorEx visattr = GetVisibleAttribute(nav);
+                if (visattr != null)
                 {
-                    tmp.NodeChanged -= new XmlNodeChangedEventHandler(visattr_NodeChanged);
+                    visattr.NodeChanged -= new XmlNodeChangedEventHandler(visattr_NodeChanged);
                     if (add)
                     {
-                        tmp.NodeChanged += new XmlNodeChangedEventHandler(visattr_NodeChanged);
+                        visattr.NodeChanged += new XmlNodeChangedEventHandler(visattr_NodeChanged);
                     }
                 }
             }
